A custom theme takes the caller's font size for body text, but its four heading sizes and table font size stay at the base theme's values. With a large enough font size, body text ends up bigger than the lower headings and the tables look undersized. Callers should be able to ask, when creating a custom theme, for those sizes to keep their proportion to the body text, as whole numbers of at least 1. It must be opt-in: existing calls get the same theme as today. Sizes the base theme leaves unset stay unset.

CreateCustomTheme copies the base theme first and then applies the caller's choices on top. Header1Size to Header4Size and DefaultTableFontSize are plain copies from baseTheme, while DefaultFontSize is replaced further down by the fontSize argument. Nothing ties the two together, so changing the font size moves the body text alone and leaves every other text level where the base theme put it.

That breaks the hierarchy a theme is meant to express. Take a base theme with a font size of 10, a Header1Size of 20, a Header4Size of 12 and a table font size of 9, and a caller who passes a fontSize of 14. Today the result has body text at 14, the largest heading at 20, the smallest heading at 12 and tables at 9. The smallest heading is now smaller than the paragraph below it. Going the other way, a small fontSize leaves headings that look oversized.

I do not want to scale unconditionally. Someone who calls the method today gets the base sizes and may have settled on a look with them, and the summary comment says outright that base-theme values are fixed. So the behaviour sits behind a final optional parameter, scaleSizesWithFont, which defaults to false. Calls that pass the present arguments still compile and take the same path as before, with the copied sizes untouched.

Separate parameters for each heading size would be the other obvious route. That would add five numbers to an already long signature and make each caller work out a sensible set. It would also go against the idea that these values belong to the base theme. Scaling respects that idea better: the base theme still decides how large a heading is relative to body text, and the caller still decides only one size.

The calculation belongs right after DefaultFontSize is overwritten, in the part of the method where overrides live. One trap there is that theme.DefaultFontSize already holds the caller's value at that point, so a ratio taken from it would always be 1. The reference font size therefore has to be read from baseTheme. With the flag on, the example above gives 20 × 14 / 10 = 28 for the largest heading, 16.8 rounded to 17 for the smallest, and 12.6 rounded to 13 for tables, next to body text at 14.

Rounding deserves care. I multiply by the new font size before dividing by the base one, rather than computing a ratio up front, because a fraction such as 10/12 is not exact in binary and could push a half to the wrong side. A base size of 15 with a base font of 12 and a fontSize of 10 is 150 / 12, exactly 12.5, and with midpoints rounded away from zero it becomes 13. Since fontSize is an integer, a heading that is at least as large as the base body text can never round to less than the new body text, so no extra clamp is needed to keep the order.

Some inputs give no usable ratio. If fontSize or the base font size is zero or negative, the scaling is skipped and the copied sizes stand, just as they do without the flag. When the two font sizes are equal there is nothing to scale either, and skipping that case also avoids rounding a base size that happens to carry a fraction. A very small fontSize could round a table size down to 0, which is no usable text size, so scaled results have a floor of 1. A base size that is itself zero most likely means the theme never set it, so it must stay zero instead of being lifted to 1 by that floor.

The helper takes the sizes as double and returns an int. That keeps the arithmetic in one place for all five values, and a whole number fits the fontSize argument, which is an int as well. It is private and static, since it has no use outside this method.

Custom themes are also saved: ThemePicker has a SaveCustomTheme method and builds an XmlSerializer for CustomTheme. I add no property to the class, so the shape of the saved data does not change; scaled sizes simply land in the size properties that exist already. A scaled theme later used as a base keeps roughly the same proportions, with small drift from rounding. The settings screen probably needs its own option before users can reach this, which is separate work.

A test should pin down that omitting the new argument leaves all five sizes equal to the base theme's, even when fontSize differs. With the flag on, it should check the 10 to 14 example, the 12.5 midpoint, equal font sizes, a zero fontSize, a zero Header4Size that stays zero, and a tiny fontSize that stops at 1. The comments that describe which values are overridden have to mention the scaling too, or they become misleading.

@@ -2,8 +2,10 @@
  * Builds a report theme by copying every styling value from a base theme and then overwriting a
  * chosen few with the caller's settings. The copy runs first so the overrides that follow can
  * replace values it set, such as the font name, font size, top-five chart palette and risk meter
- * flag. Any exception inside the try is written to the console. The theme is still returned in
- * that case, holding whatever was copied before the failure.
+ * flag. On request the heading and table font sizes are overwritten as well, scaled from the base
+ * theme's font size to the caller's, so the text levels keep their proportions. Any exception
+ * inside the try is written to the console. The theme is still returned in that case, holding
+ * whatever was copied before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,15 @@
     {        
         /// <summary>
         /// Base-theme values are fixed. Only fontFamily, fontSize, the six top-five colors, the two
-        /// risk meter flags, the modernization flag and the table style come from the caller.
+        /// risk meter flags, the modernization flag and the table style come from the caller. The
+        /// heading and table font sizes follow fontSize only when scaleSizesWithFont is set.
         /// </summary>
-        public static CustomTheme CreateCustomTheme(string themeName, string fontFamily, int fontSize, Color topFiveColor1, Color topFiveColor2, Color topFiveColor3, Color topFiveColor4, Color topFiveColor5, Color topFiveColor6, bool useNewRiskMeter, ReportTheme baseTheme, bool reportModernizationEnabled, bool useNewRiskMeter2020, string reportModernizationTableStyle)
+        /// <remarks>
+        /// With scaleSizesWithFont left at false, the four heading sizes and the table font size
+        /// are the base theme's own, whatever fontSize is. With true, each one keeps its proportion
+        /// to the body text: a heading twice the base font size becomes twice fontSize.
+        /// </remarks>
+        public static CustomTheme CreateCustomTheme(string themeName, string fontFamily, int fontSize, Color topFiveColor1, Color topFiveColor2, Color topFiveColor3, Color topFiveColor4, Color topFiveColor5, Color topFiveColor6, bool useNewRiskMeter, ReportTheme baseTheme, bool reportModernizationEnabled, bool useNewRiskMeter2020, string reportModernizationTableStyle, bool scaleSizesWithFont = false)
         {
             // The theme is created outside the try so the catch path can still return it.
             CustomTheme theme = new CustomTheme();
@@ -32,6 +40,9 @@
                 theme.Header2Size = baseTheme.Header2Size;
                 theme.Header3Size = baseTheme.Header3Size;
                 theme.Header4Size = baseTheme.Header4Size;
+                // The four heading sizes above and the table font size below are final unless
+                // scaleSizesWithFont is set. In that case they are recomputed once fontSize has
+                // been applied.
                 theme.HasBottomBorder = baseTheme.HasBottomBorder;
                 theme.LineBottomBorder = baseTheme.LineBottomBorder;
                 theme.DefaultTableFontSize = baseTheme.DefaultTableFontSize;
@@ -69,6 +80,18 @@
                 // block.
                 theme.DefaultFontName = fontFamily;
                 theme.DefaultFontSize = fontSize;
+                // The reference size has to come from baseTheme, because theme.DefaultFontSize
+                // already holds the caller's size here. Equal sizes need no scaling, and a size of
+                // zero or less gives no usable proportion, so the copied values stand in those
+                // cases.
+                if (scaleSizesWithFont && fontSize > 0 && baseTheme.DefaultFontSize > 0 && fontSize != baseTheme.DefaultFontSize)
+                {
+                    theme.Header1Size = ScaleSize(baseTheme.Header1Size, baseTheme.DefaultFontSize, fontSize);
+                    theme.Header2Size = ScaleSize(baseTheme.Header2Size, baseTheme.DefaultFontSize, fontSize);
+                    theme.Header3Size = ScaleSize(baseTheme.Header3Size, baseTheme.DefaultFontSize, fontSize);
+                    theme.Header4Size = ScaleSize(baseTheme.Header4Size, baseTheme.DefaultFontSize, fontSize);
+                    theme.DefaultTableFontSize = ScaleSize(baseTheme.DefaultTableFontSize, baseTheme.DefaultFontSize, fontSize);
+                }
                 // A new six-entry list replaces the base palette assigned above, keeping the
                 // argument order: topFiveColor1 is entry 0 and topFiveColor6 is entry 5.
                 theme.ChartTopFivePalette = new List<Color>() { topFiveColor1, topFiveColor2, topFiveColor3, topFiveColor4, topFiveColor5, topFiveColor6 };
@@ -93,5 +116,25 @@
             // theme.
             return theme;
         }
+
+        /// <summary>
+        /// Scales one text size from the base theme's font size to the caller's and rounds it to a
+        /// whole number. Both font sizes must be greater than zero.
+        /// </summary>
+        private static int ScaleSize(double baseSize, double baseFontSize, int fontSize)
+        {
+            // A size the base theme leaves unset stays unset. The minimum below must not turn it
+            // into a real size.
+            if (baseSize <= 0)
+            {
+                return (int)baseSize;
+            }
+
+            // Multiplying before dividing keeps exact halves exact, so they always round up.
+            double scaledSize = baseSize * fontSize / baseFontSize;
+
+            // A very small fontSize could otherwise round a size down to zero.
+            return Math.Max(1, (int)Math.Round(scaledSize, MidpointRounding.AwayFromZero));
+        }
     }
 }
